The heartbeat timer's start and restart logic is written out twice: once for the default interval and again for a caller-supplied interval, with identical null checks, timer creation and error handling. A later fix to one copy can easily miss the other. The default-interval versions should behave exactly as today but share one implementation with the timed versions.

Today `StartHeartbeatTimer()` and `StartHeartbeatTimer(long time)` have the same body. Each checks `heartbeatTimer == null`, builds a `CTimer` on `HeartbeatTimerEvent` and catches with the same "UDPComm.StartHeartbeatTimer.Exception." text. The only difference is whether the due time is `Constants.HEARTBEAT_TIME` or `time`. The restart pair has the same pattern. `RestartHeartbeatTimer()` and `RestartHeartbeatTimer(long time)` both call `StopHeartbeatTimer` and then the matching start overload, inside identical try/catch blocks. The explanatory comment about keeping an already running timer sits only on the parameterless start. So the rule that matters most for the timed overload is documented in the wrong place.

I want the parameterless overloads to forward to the timed ones with `Constants.HEARTBEAT_TIME` and to hold no logic of their own. One could collapse each pair into a single method with an optional parameter defaulting to `HEARTBEAT_TIME`. That changes public signatures, though, and depends on the constant being a compile-time `const`, which still has to be checked. Deleting the parameterless overloads is also out, because `Start` and `HeartbeatTimerEvent` call them and outside code may as well. Forwarding keeps every signature and removes the copies. The timer comment moves onto `StartHeartbeatTimer(long)`, where the real work now happens.

Behaviour has to stay identical, and I expect it to. `CTimer` already takes `Constants.HEARTBEAT_TIME` in its `long` due-time slot, so the constant converts implicitly to `long` and can be passed to the timed overloads. Error reporting is also unchanged. The timed start overload catches with the same "UDPComm.StartHeartbeatTimer.Exception." message, and the timed restart uses "UDPComm.RestartHeartbeatTimer.Exception.". A failure through the default path therefore logs the same text as before. The only difference is that the catch now sits one call deeper. `StopHeartbeatTimer` and the start method already swallow their own exceptions, so the outer restart catch is almost never reached in either version.

Two examples. When `HeartbeatTimerEvent` fires with a listener set, it calls `RestartHeartbeatTimer()`. Today that stops and disposes the timer and then creates a new one due in `HEARTBEAT_TIME`. Afterwards it calls `RestartHeartbeatTimer(HEARTBEAT_TIME)`, which does the same stop and then `StartHeartbeatTimer(HEARTBEAT_TIME)`. It finds `heartbeatTimer` null and creates the same timer. When `ResponseTimerEvent` leaves an empty queue, it calls `RestartHeartbeatTimer(2000)`. That path is untouched and still arms a 2000 ms timer. A second `StartHeartbeatTimer()` while a timer exists still does nothing, because the null check now lives only in the timed overload that both paths reach.

A test should pin down three things. `Start` with a listener sends one heartbeat at once and another after `HEARTBEAT_TIME`. After a response timeout with an empty queue, the next heartbeat comes after 2000 ms. Calling the parameterless start twice does not replace the running timer. No other members or comments need changing. `HeartbeatTimerEvent`'s note that it re-arms with `HEARTBEAT_TIME` stays accurate.

@@ -312,23 +312,15 @@
 
         public void StartHeartbeatTimer()
         {
+            StartHeartbeatTimer(Constants.HEARTBEAT_TIME);
+        }
+
+        public void StartHeartbeatTimer(long time)
+        {
             try
             {
                 // Creates a timer only when none exists, so a second call leaves the running one
                 // alone, and a restart is needed to change it.
-                if (heartbeatTimer == null)
-                    heartbeatTimer = new CTimer(HeartbeatTimerEvent, Constants.HEARTBEAT_TIME);
-            }
-            catch (Exception e)
-            {
-                Debug(string.Format("UDPComm.StartHeartbeatTimer.Exception.{0}", e.Message));
-            }
-        }
-
-        public void StartHeartbeatTimer(long time)
-        {
-            try
-            {
                 if (heartbeatTimer == null)
                     heartbeatTimer = new CTimer(HeartbeatTimerEvent, time);
             }
@@ -358,15 +350,7 @@
 
         public void RestartHeartbeatTimer()
         {
-            try
-            {
-                StopHeartbeatTimer();
-                StartHeartbeatTimer();
-            }
-            catch (Exception e)
-            {
-                Debug(string.Format("UDPComm.RestartHeartbeatTimer.Exception.{0}", e.Message));
-            }
+            RestartHeartbeatTimer(Constants.HEARTBEAT_TIME);
         }
 
         public void RestartHeartbeatTimer(long time)
